The loading screen gives little sense of how far along a stage is. Even when the number of items is known, the detail text holds only the latest message's wording, and it is blank until the first message arrives. On a long rule validation the user cannot tell how much is done or how long is left.

When a stage has a determinate bar and a known total, the detail text should lead with the items done, the total and the percentage, from the moment the screen opens, plus a rough time left once the pace is clear. These values should also be bindable separately. Stages without a usable total should keep their present text.

The view model already holds everything needed to say how far a stage has come. The total arrives through the constructor, ProgressCount accumulates each increment, and HasIndeterminateProgress says whether the bar means anything. None of that reaches the detail text. HandleLoadingProgressMessage adds the increment and then copies message.ProgressText straight into ProgressDetailMessage, so the words on the screen say what is being worked on and never how much of it remains.

The opening moment has the same gap. No detail text is assigned until a broadcast arrives, so a stage whose first item is slow shows an empty detail line. The total is known by then, because the constructor sets ProgressTotalItems before it calls StartStage. MainWindow constructs this class with both a stage and a total from its message, so the figure is there to be used whenever the sender has one.

The plainest place for the figures is the text that is already displayed. ProgressDetailMessage is an existing property and the view probably binds to it, so composing a richer string there should reach the user without any layout change. Putting the figures only in new properties would leave the screen exactly as it is until somebody reworks the view. I still want the percentage and the time left as properties of their own, because a view may later want to place them separately, and the composed text can be built from the same values.

I consider composing the string inside the ProgressDetailMessage getter and reject it. A caller that assigns a text and reads it back would get something different, which is a nasty surprise in a property that is a plain store today. It is better to keep the raw text of the last broadcast in its own field, latestProgressText, and let one private method, UpdateProgressDetail, assign the finished string through the ordinary setter. Notification then works as it does now, and the setter keeps its meaning.

The figures must appear only when they are true. An indeterminate stage has no known total, as the comment on StartStage says of users-and-groups loading, and the constructor's default total is 0. HasMeasurableProgress captures both conditions: the bar is not indeterminate and ProgressTotalItems is above zero. When it is false, the detail text is the broadcast's text and nothing more. That also keeps a division by zero out of the percentage, which checks the total for itself as well, since it can be read independently.

Take a total of 40 and three broadcasts of 5 each, the last with the text "Checking". Today ProgressCount becomes 15 and the detail text is "Checking". With the new composition, in the first moments of the stage, it becomes "15 / 40 (37%) - Checking". Before any broadcast the same stage shows "0 / 40 (0%)" where today it shows nothing. With a total of 0 the result is still "Checking", and before any broadcast it is still null.

The percentage rounds down on purpose. Fifteen of forty is 37.5, and I show 37, because the case that matters is the far end: 399 of 400 should read 99, and 100 should appear only when every item is accounted for. The multiplication uses a long, so a very large count cannot overflow before the division brings it back into range.

Nothing in the handler stops increments from summing past the total. If a sender reports 45 items against 40, ProgressCount is 45 today, and I leave that raw sum alone because it is a public value and other code may read it. The figures are a different matter, since "45 / 40 (112%)" looks broken to a user. A private CountWithinTotal therefore holds the displayed count between zero and the total, and that case reads "40 / 40 (100%)".

For the time left I take the average pace since the stage began and project it onto the remaining items. A Stopwatch suits this better than comparing wall-clock times, because it is not disturbed when the system clock is adjusted. At exactly six seconds with 15 of 40 done, the estimate is six times 25 divided by 15, which is ten seconds, and the text becomes "15 / 40 (37%), ~0:00:10 - Checking". A moving average would follow changes of pace more closely, but it needs a history of samples and tuning, which is too much for a figure that is openly approximate.

The first items of a stage are a poor sample, so no estimate appears until three seconds have passed. It is also withheld when nothing has been counted yet, which would divide by zero, and when no items are left, where a time would be meaningless. I round the seconds up, so a stage that still has work to do never claims zero time. The estimate is recomputed only when a broadcast arrives. A ticking countdown would need a timer, and it would go on falling even while a stage is stuck, which misleads more than a figure that stands still.

Wording needs some care, because the visible strings here belong in resources and I am working in this class alone. I therefore keep the additions to digits and punctuation, which need no translation. The time always has hours, minutes and seconds, so "0:00:10" cannot be mistaken for hours and minutes, and the tilde marks it as approximate. The figures go first so that they stay in one spot while the item text changes behind them, and so that they survive if a long text is cut off at the end.

Notifications have to follow the new dependencies. HasMeasurableProgress depends on the progress mode and on the total, and ProgressPercentage depends on the total and the count, so those three setters must announce the dependent names too. The composed text itself is refreshed at stage start and on each broadcast. If some other code assigned ProgressCount or ProgressTotalItems directly, the bindable values would update at once and the text would catch up with the next broadcast. I accept that, because refreshing from the setters would overwrite a detail text that a caller had assigned itself, and it would assign the text twice for each broadcast.

Order matters in two places. In StartStage the opening text has to be composed after the progress mode is settled, or an indeterminate stage with a positive total could briefly show figures. In the handler the count must be raised before the estimate is taken, and the estimate stored before the text is composed, or the line would lag one broadcast behind. The comment in the constructor should also say that the opening figures rely on the total being set first, since that is now a second reason for the order.

A test should pin the text for a determinate stage of 40 at opening and after increments adding up to 15, the unchanged text for an indeterminate stage given a positive total, and the unchanged text for a total of 0. It should also cover 45 of 40 reading as 40 with 100 percent while ProgressCount stays 45, and an empty broadcast text leaving the figures without a trailing separator. The estimate depends on real time, so I would check only that it is absent in the first moments and at completion. Constructing the class also creates a LoadingView, so such tests probably need a thread that may create controls.

@@ -2,9 +2,13 @@
  * Shows a locked progress screen for one loading stage. The constructor stores the expected item
  * total, sets the message and progress mode for the stage, and then registers for
  * LoadingProgressMessage broadcasts. Each broadcast adds its increment to ProgressCount and
- * replaces the detail text, and every property setter raises change notification so the bound
- * LoadingView follows along.
+ * replaces the detail text. When the stage has a determinate bar and a known total, the detail
+ * text leads with the count, the total and the percentage and, once the pace is clear, a rough
+ * time left. Every property setter raises change notification so the bound LoadingView follows
+ * along.
  */
+using System;
+using System.Diagnostics;
 using MeldaRix.Client.ViewModels;
 using MeldaRix.Client.Windows.Umt.Core.Analytics;
 using MeldaRix.Client.Windows.Umt.Enums;
@@ -24,6 +28,16 @@
         private string progressDetailMessage;
         private int progressTotalItems;
         private int progressCount;
+        private TimeSpan? estimatedTimeRemaining;
+
+        // The text of the latest progress message, without the figures that are put before it.
+        private string latestProgressText;
+
+        // Runs from the start of the stage and gives the pace for the time estimate.
+        private readonly Stopwatch stageStopwatch = new Stopwatch();
+
+        // The first items of a stage are a poor sample, so no estimate is made before this.
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(3);
 
         #endregion Data Members
 
@@ -37,7 +51,8 @@
             ContentView = new LoadingView { DataContext = this };
 
             // This must be set before StartStage, which formats ProgressTotalItems into the rules
-            // message. With the default of 0, that message reports 0.
+            // message and into the opening progress figures. With the default of 0, that message
+            // reports 0 and no figures are shown.
             ProgressTotalItems = totalItems;
 
             StartStage(stage);
@@ -53,7 +68,8 @@
         /// <summary>
         /// Users-and-groups loading has no known total, so its bar is indeterminate, while rule
         /// validation uses a determinate bar against ProgressTotalItems. A stage matching neither
-        /// case leaves Message and the progress mode unchanged but still locks the screen.
+        /// case leaves Message and the progress mode unchanged but still locks the screen. Every
+        /// stage starts the clock and shows its opening progress figures if it has any.
         /// </summary>
         private void StartStage(LoadingStage stage)
         {
@@ -72,6 +88,10 @@
 
             }
 
+            // This comes after the switch because the figures depend on the progress mode.
+            stageStopwatch.Start();
+            UpdateProgressDetail();
+
             // Every stage locks the screen, and CloseCommand is re-queried so bound close controls
             // reflect the lock.
             IsLocked = true;
@@ -81,9 +101,55 @@
         private void HandleLoadingProgressMessage(LoadingProgressMessage message)
         {
             // Increments accumulate: with a total of 40, three messages of 5 each bring the count
-            // to 15 of 40. The detail text shows only the latest message's text.
+            // to 15 of 40. Of the texts, only the latest message's is kept.
             ProgressCount += message.ProgressIncrement;
-            ProgressDetailMessage = message.ProgressText;
+            latestProgressText = message.ProgressText;
+            EstimatedTimeRemaining = EstimateTimeRemaining();
+            UpdateProgressDetail();
+        }
+
+        /// <summary>
+        /// Projects the average pace of the stage so far onto the items that are left. Returns null
+        /// while there is too little to go on, and when no items are left.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            var elapsed = stageStopwatch.Elapsed;
+            var itemsLeft = ProgressTotalItems - ProgressCount;
+
+            if (!HasMeasurableProgress || ProgressCount <= 0 || itemsLeft <= 0 || elapsed < MinimumTimeForEstimate)
+            {
+                return null;
+            }
+
+            // Rounded up, so that a stage with items left never claims to need no time.
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * itemsLeft / ProgressCount));
+        }
+
+        /// <summary>
+        /// Puts the progress figures before the latest message text, as in
+        /// "15 / 40 (37%), ~0:00:10 - text". Without measurable progress the text stands alone.
+        /// The figures use only digits and punctuation, so they need no translation.
+        /// </summary>
+        private void UpdateProgressDetail()
+        {
+            if (!HasMeasurableProgress)
+            {
+                ProgressDetailMessage = latestProgressText;
+                return;
+            }
+
+            var figures = string.Format("{0} / {1} ({2}%)", CountWithinTotal, ProgressTotalItems, ProgressPercentage);
+
+            if (EstimatedTimeRemaining.HasValue)
+            {
+                var timeLeft = EstimatedTimeRemaining.Value;
+                figures = string.Format("{0}, ~{1}:{2:00}:{3:00}", figures, (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+
+            ProgressDetailMessage = string.IsNullOrEmpty(latestProgressText)
+                ? figures
+                : string.Format("{0} - {1}", figures, latestProgressText);
         }
 
         #endregion Methods
@@ -109,6 +175,7 @@
             {
                 hasIndeterminateProgress = value;
                 OnPropertyChanged(nameof(HasIndeterminateProgress));
+                OnPropertyChanged(nameof(HasMeasurableProgress));
             }
         }
         public string ProgressDetailMessage
@@ -127,6 +194,8 @@
             {
                 progressTotalItems = value;
                 OnPropertyChanged(nameof(ProgressTotalItems));
+                OnPropertyChanged(nameof(HasMeasurableProgress));
+                OnPropertyChanged(nameof(ProgressPercentage));
             }
         }
         public int ProgressCount
@@ -136,8 +205,39 @@
             {
                 progressCount = value;
                 OnPropertyChanged(nameof(ProgressCount));
-            }
-        }
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// True when the bar is determinate and there is a total to measure the count against.
+        /// </summary>
+        public bool HasMeasurableProgress => !HasIndeterminateProgress && ProgressTotalItems > 0;
+
+        /// <summary>
+        /// Rounded down, so 100 is reached only when every item is counted. 0 without a total.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return ProgressTotalItems > 0 ? (int)(CountWithinTotal * 100L / ProgressTotalItems) : 0; }
+        }
+
+        /// <summary>
+        /// A rough time left, renewed with each progress message, or null when there is none.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return estimatedTimeRemaining; }
+            private set
+            {
+                estimatedTimeRemaining = value;
+                OnPropertyChanged(nameof(EstimatedTimeRemaining));
+            }
+        }
+
+        // Increments can add up to more than the total. ProgressCount keeps the raw sum, while the
+        // figures shown to the user stay within the total.
+        private int CountWithinTotal => Math.Max(0, Math.Min(ProgressCount, ProgressTotalItems));
 
         public override string Name => Properties.Resources.Loading;
 
